When the joblite switch dialog opens, it always preselects whichever joblite the folder scan finds first. It does this even when another joblite, or the original job, is the setting already in use. The dialog also never says which setting is active. A user who opens it only to check, or who confirms by reflex, can end up switching to a setting they did not mean to pick. The dialog should open with the setting currently in effect already selected. It should also show that setting next to the job name whenever it can be determined reliably.

Today the Load handler fills the combo box with the suffix of every joblite file whose name carries the job's base name. It then sets SelectedIndex to 0 and appends the "original job" entry last. The preselection has nothing to do with what is active. It is whichever file Directory.GetFiles happens to return first. The label shows only the job file name, so nothing in the dialog says which setting is in use.

The form already records what the user picks. Confirming "original job" sets JobManager.CurrentJobTitle to string.Empty. Confirming a joblite sets CurrentJobTitle to the list text, which is the suffix such as "_x.joblite2", and then compares JobGuid with JobliteGuid. So the shared JobManager holds the title of the last choice, and whether that choice passed the GUID check can be read back from the two GUIDs. I can work out the active entry from that state without touching any stored files or settings.

The catch is the ordering in btnConfirm_Click. The title is assigned before the GUID comparison, and the existing comment says it stays set when the joblite is rejected. A bare title match would therefore mark a rejected joblite as "in use". I guard against that by also requiring JobGuid == JobliteGuid before trusting a joblite title. After a rejection the last loaded joblite is the incompatible one, so the GUIDs differ and the title is ignored. I will not move the title assignment after the check. That would change what JobManager sees on a rejected switch, which other code probably relies on, and the task only concerns what the dialog shows.

An empty title counts as "original job". That covers both the explicit restore path and, probably, a fresh start where no joblite has been chosen yet. In both cases the original setting files are the ones in effect. I use string.IsNullOrEmpty so that a null title, if JobManager starts that way, behaves the same.

I put the lookup in a small private method that returns the list index of the active entry, or -1 when it cannot be known. It returns -1 for a rejected joblite, and for a title whose file is no longer in the folder, so that Items.IndexOf finds nothing. When the result is -1, Load falls back to index 0 as today and adds no marker, because a guessed "in use" would be worse than none. A title can never match the last entry by accident, because confirming a list text equal to "original job" takes the restore path and sets an empty title. Even so, I treat a hit on the last index as unknown, so the original entry is chosen only through the empty-title rule.

To make the index arithmetic simple, Load now appends "original job" before choosing the selection, so the original entry is always at Items.Count - 1. This also removes a latent fault. If files were counted but none listed (the base name only appearing in the folder path, which the loop comment mentions), the old SelectedIndex = 0 ran on an empty list and would throw. With the original entry added first, index 0 always exists.

The "original job" literal now appears in both Load and btnConfirm_Click, and the new lookup depends on where it sits. I turn it into a private constant so the comparison in the confirm handler and the entry Load appends cannot drift apart. The displayed text stays exactly "original job". The confirm comment is reworded to point at the constant.

Here is an example. The job is C:\jobs\A.job2, with A_x.joblite2 and A_y.joblite2 beside it, and the scan returns A_x first. The items are "_x.joblite2", "_y.joblite2" and "original job". Today the dialog always opens on "_x.joblite2" with the label "A.job2". After the user has successfully switched to "_y.joblite2", the title is "_y.joblite2" and the GUIDs match. The dialog then opens on index 1 with the label "A.job2  (in use: _y.joblite2)". After "original job" is confirmed, the title is empty, so it opens on index 2 with "(in use: original job)". After "_y.joblite2" is rejected for its GUID, it opens on "_x.joblite2" with the plain label, just as before.

There is one path I cannot fully reason about. When a switch password is set, the title is assigned before JobEnterPasswordForm runs. If the password step is abandoned, the title and GUIDs may still say "_y.joblite2" is active. That is probably consistent with what JobManager itself believes, since the joblite was already loaded, but it still has to be checked against the password form.

A test should pin down four cases: empty title selects the last entry with the "in use: original job" label; a matching title with equal GUIDs selects that entry; a matching title with differing GUIDs selects index 0 and leaves the label as the bare file name; and a title not present in the folder does the same. A fifth case should cover a folder where joblites are counted but none listed, to confirm Load no longer throws and selects "original job". Callers only construct the form with a ProductionController and show it, so nothing they pass or receive changes.

@@ -18,6 +18,10 @@
     {
         private ProductionController _controller;
 
+        // Entry appended after the scanned joblites; choosing it restores the original job
+        // setting files instead of loading a joblite.
+        private const string OriginalJobEntry = "original job";
+
         public SwitchJobliteForm(ProductionController controller)
         {
             InitializeComponent();
@@ -27,8 +31,8 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // This matches the entry that Load appends after the scanned joblites.
-            if (cbxJobliteList.Text == "original job")
+            // OriginalJobEntry is the entry that Load appends after the scanned joblites.
+            if (cbxJobliteList.Text == OriginalJobEntry)
             {
                 _controller.JobManager.SwitchFunctionForm = true;
 
@@ -124,11 +128,44 @@
             }
             else
             {
-                // SelectedIndex is set before "original job" is added, so the first scanned
-                // joblite is preselected and the original entry is always last.
-                cbxJobliteList.SelectedIndex = 0;
-                cbxJobliteList.Items.Add("original job");
+                // The original entry is always last. The setting currently in effect is
+                // preselected and named in the label; when it cannot be told, the first scanned
+                // joblite is preselected as before.
+                cbxJobliteList.Items.Add(OriginalJobEntry);
+
+                int activeIndex = FindActiveEntryIndex();
+                if (activeIndex >= 0)
+                {
+                    cbxJobliteList.SelectedIndex = activeIndex;
+                    lblJobName.Text = string.Format("{0}  (in use: {1})", lblJobName.Text, cbxJobliteList.Items[activeIndex]);
+                }
+                else
+                {
+                    cbxJobliteList.SelectedIndex = 0;
+                }
             }
+        }
+
+        // Returns the list index of the setting currently in effect, or -1 when it is unknown.
+        // An empty title means the original job is in use. A title left behind by a joblite whose
+        // GUID was rejected does not count, and neither does a title whose file is no longer in
+        // the folder.
+        private int FindActiveEntryIndex()
+        {
+            int originalIndex = cbxJobliteList.Items.Count - 1;
+            string activeTitle = _controller.JobManager.CurrentJobTitle;
+
+            if (string.IsNullOrEmpty(activeTitle))
+                return originalIndex;
+
+            if (_controller.JobManager.JobGuid != _controller.JobManager.JobliteGuid)
+                return -1;
+
+            int index = cbxJobliteList.Items.IndexOf(activeTitle);
+            if (index < 0 || index == originalIndex)
+                return -1;
+
+            return index;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
